The console can only put the pointer where its fixed commands decide. `tap` and `hold` aim at board cells, `level` aims at map buttons, and `swipe` always drags 360 px from one fixed start point. Anything else on screen cannot be pressed, and a longer or shorter swipe cannot be made. `swipe left 600` even runs a normal 360 px swipe and silently ignores the 600.

Scripts need to press any screen point and drag between any two points. They also need an optional swipe length. Coordinates that leave the screen should be refused with a message.

Today the pointer reaches only a few places. `TouchCell` converts a board cell to a screen point. `TapLevel` does the same for a level button. `Swipe` always starts at a quarter of the screen height in the middle and moves 60 px per frame for six frames. Everything else the game draws, such as a point on the map between buttons or a non-button object, is unreachable. The only other route is `click`, which goes through `EventSystem.Click` rather than the pointer. So a script cannot exercise what the game does with a raw press or drag.

The swipe case is the sharpest gap. `Execute` calls `Swipe(w[1])` and never looks at `w[2]`. "swipe left 600" looks like it asks for a long swipe, but it moves from (540, 480) to (180, 480) at 1080x1920, exactly like "swipe left". Nothing tells the user the number was dropped.

I want three things. First, `swipe` takes an optional pixel length with 360 as the default. Second, a `touch <x> <y> [seconds]` command presses a screen point and holds it for 0.05 s unless told otherwise. Third, a `drag <x1> <y1> <x2> <y2> [frames]` command moves the pointer between two screen points over 6 frames unless told otherwise. The defaults match what `tap` and `swipe` already do, so the new commands behave like the old ones unless the extra words say otherwise.

The frame loop in `Swipe` is the model for any drag. The pointer is placed, pressed, and one frame runs at the start. Then the position moves before each later frame, and the release gets its own frame. Rather than copy that loop, I pull it into a `Drag(from, step, frames)` helper, and both `Swipe` and the new drag command call it.

The helper takes a per-frame step rather than two endpoints on purpose. The file builds positions only with `+`, multiplication by a float and the two-argument `Vector3` constructor. With a step, the loop stays `from + step * i`, which needs nothing more. It also keeps the default swipe exact. `Swipe` passes `step * (360 / 6f)`, a unit direction times 60. So frame i puts the pointer at from + (±60·i) on one axis, the same values `step * (60f * i)` gives today, because all of these are small integers in float. For the drag command, the step is ((x2 − x1) / frames, (y2 − y1) / frames). The last position therefore lands on the second point within float rounding.

The new numbers are parsed with the invariant culture, as `wait` already parses its seconds, through a small `Number` helper. A coordinate like "540.5" then reads the same in every locale. The frame count is an int and uses `int.Parse` like the other int arguments, which keep the current culture, and the comment above the parsing says so. Missing words still raise `IndexOutOfRangeException`, and unreadable numbers still raise `FormatException`. Both still land in the existing catch and print "bad arguments". For example, "touch 10" fails at `w[2]` and "drag 1 2 3 x" fails in `Number`.

Points have to be on the screen, since a real finger cannot touch outside it. `TapLevel` already has that test, inclusive on the right and top edges. I move it into an `OnScreen` helper and write it as x >= 0 && x <= width && y >= 0 && y <= height. For ordinary numbers this is the same as the current negated form, so `TapLevel` keeps its behaviour and message. The positive form also rejects NaN, which invariant parsing accepts as "NaN". The negated form would let NaN through, because every comparison with NaN is false. Infinite coordinates fail the test too.

`touch` refuses an off-screen point. It also refuses a hold time that is not above zero or is infinite. With zero, `Engine.RunSeconds` probably runs no frame, so the press and the release would land on the same frame and break the guarantee the file's header makes. An infinite hold would probably never return. The test is written as !(seconds > 0) so that NaN is caught as well.

`drag` refuses either endpoint off screen and a frame count below 1. A zero count would also merge press and release, and a negative one would skip the loop. `swipe` first checks the direction, so "swipe diagonal" still gives its old message. Then it refuses a length that is not above zero and a swipe whose end point, from + stride·6, leaves the screen.

At 1080x1920 the four default swipes end at (180, 480), (900, 480), (540, 840) and (540, 120), all on screen. So "swipe left" still drives exactly the same frames as before. "swipe up 600" now ends at (540, 1080), moving 100 px per frame. "swipe left 600" would end at (−60, 480) and is refused with a message saying it leaves the screen, instead of silently running a 360 px swipe.

Two examples show the new commands. "touch 540 960" today returns "unknown command: touch (help lists them)". With the change it places the pointer at the screen centre, presses, runs 0.05 s, releases and runs one more frame, which is what `Touch` already does for `tap`. "drag 900 480 180 480 6" ends where a default left swipe ends, from a different start. Its step is (−120, 0), so the release frame sees the pointer at (180, 480).

The `Help` text has to list the new commands and the optional swipe length. It is a public constant, so anything comparing it would see the new lines. Tests probably only read it through `help`, but that still has to be checked. The comment that described the 60 px swipe moves to `Drag` in general terms, and `Swipe` keeps a line with the default example. The comment about the inclusive edge test moves with the test into `OnScreen`. Nothing changes for `tap`, `hold`, `level`, `click`, `key`, `show` or `quit`. The existing tests use those commands, `wait` and probably `swipe`, which keeps its default, so they should behave as before.

Tests should pin down several behaviours. A plain "swipe left" on the map still moves one island. "swipe left 600" returns the off-screen message and changes nothing. "touch" with a point beyond 1080 or with zero seconds is refused. "drag" with 0 frames is refused. A touch on a board cell's screen position has the same effect as the matching `tap`.

@@ -26,7 +26,9 @@
             "  tap <col> <row>         tap a board cell (column from the left, row from the bottom, from 0)\n" +
             "  hold <col> <row>        hold a board cell (flags it, when flags are enabled)\n" +
             "  level <island> <n>      tap level button n of an island on the map\n" +
-            "  swipe <left|right|up|down>  swipe the map\n" +
+            "  swipe <left|right|up|down> [pixels]  swipe the map, 360 px unless given\n" +
+            "  touch <x> <y> [seconds] press a screen point in pixels from the bottom left, 0.05 s unless given\n" +
+            "  drag <x1> <y1> <x2> <y2> [frames]  drag between two screen points, over 6 frames unless given\n" +
             "  click <name>            click a UI button by its object name\n" +
             "  key <escape|space|return>   press a key\n" +
             "  show                    print the screen\n" +
@@ -60,15 +62,19 @@
                 switch (w[0].ToLowerInvariant())
                 {
                     case "help": return Help;
-                    // Seconds are parsed with the invariant culture, so "0.5" works in any locale.
-                    // The int arguments below use the current culture.
+                    // Seconds, pixels and screen coordinates are parsed with the invariant culture,
+                    // so "0.5" works in any locale. The int arguments below use the current culture.
                     case "wait": Engine.RunSeconds(float.Parse(w[1], CultureInfo.InvariantCulture)); return "";
                     // Tap and hold differ only in how long the press lasts: 0.05 s for a tap, 1 s
                     // for a hold.
                     case "tap": return TouchCell(int.Parse(w[1]), int.Parse(w[2]), 0.05f);
                     case "hold": return TouchCell(int.Parse(w[1]), int.Parse(w[2]), 1f);
                     case "level": return TapLevel(w[1], int.Parse(w[2]));
-                    case "swipe": return Swipe(w[1]);
+                    case "swipe": return Swipe(w[1], w.Length > 2 ? Number(w[2]) : 360f);
+                    case "touch": return TouchPoint(Number(w[1]), Number(w[2]), w.Length > 3 ? Number(w[3]) : 0.05f);
+                    case "drag":
+                        return DragPoints(Number(w[1]), Number(w[2]), Number(w[3]), Number(w[4]),
+                            w.Length > 5 ? int.Parse(w[5]) : 6);
                     // The remaining words are joined with single spaces, so names with spaces
                     // work, but a name holding two spaces in a row cannot be matched.
                     case "click": return Click(string.Join(" ", w.Skip(1)));
@@ -87,6 +93,20 @@
             }
         }
 
+        /// <summary>Reads a decimal number the same way in any locale.</summary>
+        static float Number(string word)
+        {
+            return float.Parse(word, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Whether a screen point lies on the screen.</summary>
+        static bool OnScreen(Vector3 screen)
+        {
+            // The test is inclusive, so a point exactly on the right or top edge still counts as
+            // on screen. It is written so that a NaN coordinate counts as off screen.
+            return screen.x >= 0 && screen.x <= Screen.width && screen.y >= 0 && screen.y <= Screen.height;
+        }
+
         /// <summary>Presses at a screen point, holds for some time and releases there.</summary>
         static void Touch(Vector3 screen, float seconds)
         {
@@ -110,21 +130,30 @@
             return "";
         }
 
+        static string TouchPoint(float x, float y, float seconds)
+        {
+            Vector3 screen = new Vector3(x, y);
+            if (!OnScreen(screen))
+                return "point is not on screen (" + Screen.width + "x" + Screen.height + ")";
+            // A press needs at least one frame before its release, and an endless one never ends.
+            if (!(seconds > 0) || float.IsInfinity(seconds)) return "touch needs a time above 0 seconds";
+            Touch(screen, seconds);
+            return "";
+        }
+
         static string TapLevel(string island, int n)
         {
             IslandObject obj = IslandObject.GetIsland(island);
             ButtonLevel button = obj == null ? null : ButtonLevel.GetButton(island, n);
             if (button == null) return "no level " + island + " " + n + " on the map";
             Vector3 screen = Camera.main.WorldToScreenPoint(button.transform.position);
-            // The test is inclusive, so a point exactly on the right or top edge still counts as
-            // on screen.
-            if (screen.x < 0 || screen.x > Screen.width || screen.y < 0 || screen.y > Screen.height)
+            if (!OnScreen(screen))
                 return "level " + island + " " + n + " is not on screen: swipe to its island";
             Touch(screen, 0.05f);
             return "";
         }
 
-        static string Swipe(string direction)
+        static string Swipe(string direction, float distance)
         {
             Vector3 from = new Vector3(Screen.width / 2f, Screen.height / 4f);
             Vector3 step;
@@ -136,19 +165,40 @@
                 case "down": step = Vector3.down; break;
                 default: return "swipe left, right, up or down";
             }
+            if (!(distance > 0)) return "swipe distance must be above 0 pixels";
+            // A swipe always takes 6 frames. The default 360 px moves 60 px a frame: a left swipe
+            // at 1080x1920 goes from (540, 480) to (180, 480).
+            Vector3 stride = step * (distance / 6f);
+            if (!OnScreen(from + stride * 6f))
+                return "a swipe " + direction + " of that length leaves the screen";
+            Drag(from, stride, 6);
+            return "";
+        }
+
+        static string DragPoints(float x1, float y1, float x2, float y2, int frames)
+        {
+            if (!OnScreen(new Vector3(x1, y1)) || !OnScreen(new Vector3(x2, y2)))
+                return "drag points must be on screen (" + Screen.width + "x" + Screen.height + ")";
+            if (frames < 1) return "drag needs at least 1 frame";
+            // The last step lands on the second point, within float rounding.
+            Drag(new Vector3(x1, y1), new Vector3((x2 - x1) / frames, (y2 - y1) / frames), frames);
+            return "";
+        }
+
+        /// <summary>Presses at a screen point, moves one step per frame and releases.</summary>
+        static void Drag(Vector3 from, Vector3 step, int frames)
+        {
             Input.mousePosition = from;
             Input.Press(KeyCode.Mouse0);
-            // The first frame runs with the pointer at the start and each later frame runs 60 px
-            // further on. The release frame sees it 360 px away: a left swipe at 1080x1920 goes
-            // from (540, 480) to (180, 480).
-            for (int i = 1; i <= 6; i++)
+            // The first frame runs with the pointer at the start and each later frame runs one
+            // step further on. The release frame sees it frames steps away.
+            for (int i = 1; i <= frames; i++)
             {
                 Engine.RunFrame();
-                Input.mousePosition = from + step * (60f * i);
+                Input.mousePosition = from + step * i;
             }
             Input.Release(KeyCode.Mouse0);
             Engine.RunFrame();
-            return "";
         }
 
         static string Click(string name)
